The story system lets a caller ask whether an NPC dialog or a map entry is a first, and separately lets it record that the dialog or entry happened. Nothing joins the two, so every caller has to remember the record call and make it after the question. Map entry is worse, with two questions and one record. Please offer a single step for each that answers and records together. For maps the answer should tell a first entry ever, a first entry today and a repeat apart. Existing queries, records and implementers must keep working unchanged.

The interface exposes first-time checks as loose halves. IsFirstNpcDialog answers for a uint NPC number and RecordNpcDialog notes the dialog for the same number; on the map side IsFirstEnterMap and IsTodayFirstEnterMap both answer for an int map id, and RecordEnterMap is the one write behind them. The comment above the pair says only that the arguments match. It says nothing about order, and order is what a caller can get wrong: recording first probably turns the following query false, and forgetting to record leaves the first-time content replaying.

The map side has a second trap. On a first entry ever, IsTodayFirstEnterMap is probably true as well, since a map never entered has not been entered today either. A caller that asks the daily question first would then treat a brand new map as a daily visit. Both questions also have to be asked before the single record. I want that ordering written once, so that the answer is one value with three outcomes instead of two overlapping booleans.

The obvious place for a combined call is the interface itself, but StorySys implements IStorySys, and a new abstract member would stop that class compiling until it grew a matching method. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this Unity project. Extension methods over IStorySys need neither. They use only members the interface already has, and they can be called on anything typed as the interface or as StorySys within the assembly.

So I add ClaimFirstNpcDialog and ClaimEnterMap in a small static class, StorySysFirstTimeExtensions, and an enum for the map answer, EnmMapEntryKind. The enum follows the lower-case e prefix that members such as eRToL use. I give eRepeat the value zero on purpose: a field of this type that nobody has assigned then reads as an ordinary visit and does not set off a first-time story. The class and the enum are internal, like the interface they serve.

Take NPC 12, never spoken to. At present a caller gets true from IsFirstNpcDialog(12), and unless it goes on to call RecordNpcDialog(12) nothing is noted by that exchange. With ClaimFirstNpcDialog(12) the query runs, the record follows and the caller gets true. If the query answers false, the method returns false and does not record again. For map 1001, with both queries true, ClaimEnterMap(1001) yields eFirstEver; with only the daily one true it yields eFirstToday; with both false it yields eRepeat. The first two outcomes record once.

Skipping the record on a repeat is a deliberate choice. By then the map is already known both overall and for today, so another write should add nothing to either answer. If RecordEnterMap turns out to do something more, such as counting visits, a caller that depends on that can still call it directly, because the separate methods stay as they are. It also has to be checked that the record takes effect at once and does not wait for a server reply; otherwise two claims in quick succession could both come back as a first.

Claiming consumes the first-time answer, and that matters inside the system too. StorySys itself branches on IsFirstNpcDialog for an actor's npcNO, so a claim made before that check would probably send it down the other branch. For that reason the comments tell callers to claim only when the content is really about to be shown, and no existing call is moved over to the new methods. The comment on the pair and the file header both gain a mention of the combined calls, so that a reader of the interface finds them.

Tests can use a small fake of IStorySys that keeps sets of recorded ids. They should pin down that a second NPC claim returns false and that each first records exactly once. They should also check that eFirstEver wins when both map queries are true, that a map recorded on an earlier day gives eFirstToday, and that a repeat makes no record call. A fake whose record flips the queries would also catch anyone who later puts the write before the questions.

@@ -2,7 +2,8 @@
  * Drives scripted story playback. It looks up story configs by id, by task and task state, or by
  * map, then loads and plays them. Start, end, scene-view end and prefab load are reported through
  * FastEvent properties. Query and Record methods are paired by NPC number or map id for
- * first-dialog and first-entry checks.
+ * first-dialog and first-entry checks. StorySysFirstTimeExtensions joins each pair into one call
+ * that answers and records together.
  */
 using UnityEngine;
 using bralevan;
@@ -10,6 +11,17 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// What an entry into a map counts as. eRepeat is zero, so an unassigned value never
+    /// passes for a first entry.
+    /// </summary>
+    internal enum EnmMapEntryKind
+    {
+        eRepeat = 0,
+        eFirstToday = 1,
+        eFirstEver = 2,
+    }
+
     internal interface IStorySys
     {
         FastEvent<StoryStateChange> eventOnStoryStart { get; }
@@ -45,7 +57,8 @@
         bool ShouldPresentNearSightView(uint npcNo);
         /// <summary>
         /// IsFirstNpcDialog and RecordNpcDialog take the same uint NPC number. IsFirstEnterMap,
-        /// IsTodayFirstEnterMap and RecordEnterMap likewise share an int map id.
+        /// IsTodayFirstEnterMap and RecordEnterMap likewise share an int map id. Query before
+        /// recording, or use ClaimFirstNpcDialog and ClaimEnterMap, which do both in that order.
         /// </summary>
         bool IsFirstNpcDialog(uint npcNo);
         void RecordNpcDialog(uint npcNo);
@@ -68,5 +81,40 @@
         bool ChangeClothFull(GameObject obj);
     }
 
+    /// <summary>
+    /// First-time checks that answer and record in one step. A claim uses up the first time, so
+    /// make it only when the first-time content is really about to be shown.
+    /// </summary>
+    internal static class StorySysFirstTimeExtensions
+    {
+        /// <summary>
+        /// True if this is the first dialog with the NPC, which is then recorded.
+        /// </summary>
+        public static bool ClaimFirstNpcDialog(this IStorySys storySys, uint npcNo)
+        {
+            if (!storySys.IsFirstNpcDialog(npcNo))
+                return false;
+            storySys.RecordNpcDialog(npcNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what this map entry counts as. A first entry, ever or today, is then recorded.
+        /// </summary>
+        public static EnmMapEntryKind ClaimEnterMap(this IStorySys storySys, int mapID)
+        {
+            EnmMapEntryKind kind = EnmMapEntryKind.eRepeat;
+            // The first entry ever may also be the first today, so it is asked for first.
+            if (storySys.IsFirstEnterMap(mapID))
+                kind = EnmMapEntryKind.eFirstEver;
+            else if (storySys.IsTodayFirstEnterMap(mapID))
+                kind = EnmMapEntryKind.eFirstToday;
+
+            if (kind != EnmMapEntryKind.eRepeat)
+                storySys.RecordEnterMap(mapID);
+            return kind;
+        }
+    }
+
 
 }
